The SQL context menu always opens at the mouse pointer. If it is opened from the keyboard while the pointer is outside the editor, it appears far from the text, perhaps over another window. In that case it should open beside the caret, or at the editor's top-left corner if the caret is scrolled out of view. Right clicks in the editor must behave as they do now.

Exec treats command 102 of VSStd2K purely as a right click: it reads Cursor.Position and copies it into the POINTS value as the place for the menu. For a real click that is correct, because the pointer is on the text. But the same command is probably what the Menu key and Shift+F10 raise too, and then the pointer can be anywhere. Nothing in this branch relates the position to the editor, so a keyboard user may get the menu on another window or another monitor.

The command does not obviously say whether mouse or keyboard raised it. I could look at pvaIn for coordinates, but the present branch does not use it, and I would be relying on a layout that I cannot confirm from this code. Checking mouse button state is no better, since the button may already be up when the command arrives. The sound test is geometric: if the pointer is inside the view's client area, keep using it; otherwise use the caret. A keyboard request with the pointer resting over the editor still opens at the pointer, which I accept because the menu is then at least on the right window.

The view supplies its window handle, the caret's line and column, the client point for that position and the line height. What it does not supply is a conversion to screen coordinates, so I need GetClientRect and ClientToScreen from user32. A client rectangle always starts at zero, so its right and bottom values equal its width and height, and Rectangle can receive it directly. Moving it to the screen origin then gives an area that can be compared with Cursor.Position. I add the line height so that the menu opens under the caret's line and does not cover it.

Take a client area of 800 by 600 whose origin is at (300, 200) on screen, a caret at client point (120, 64) and a line height of 16. With the pointer at (50, 900), the present lines give (50, 900), outside the editor; the new ones give (420, 280). With the pointer at (500, 400), both give (500, 400), so an ordinary right click does not move.

If the caret is scrolled away, or the view cannot report its point, the editor's top-left corner is a predictable place. I test the top of the caret and not its bottom, so a caret on the last visible line still counts as visible. If the window calls fail, the pointer position is used as today. The cast to short stays, and its comment must stop speaking only of the cursor. CoreEditorControl builds the filter from just a text view, and that constructor call needs no change. Tests should pin down a pointer inside, a pointer outside with a visible caret, a pointer outside with the caret scrolled off, and an editor on a monitor with negative coordinates.

@@ -14,6 +14,9 @@
 using SVsUIShell = Microsoft.VisualStudio.Shell.Interop.SVsUIShell;
 using VsMenus = Microsoft.VisualStudio.Shell.VsMenus;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
+using POINT = Microsoft.VisualStudio.OLE.Interop.POINT;
+using DllImport = System.Runtime.InteropServices.DllImportAttribute;
 
 namespace IBM.Data.Tools.GUI.Designers
 {
@@ -45,14 +48,15 @@
     
     public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
     {
-        // Command 102 of the editor command set is the right click in the SQL editor. The SQL
-        // context menu is shown at the cursor, and the command is not forwarded.
-        if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == 102) //mouse right click on SQL Editor
+        // Command 102 of the editor command set asks for the context menu of the SQL editor, by
+        // right click or from the keyboard. The SQL context menu is shown at the mouse cursor or
+        // near the caret, and the command is not forwarded.
+        if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == 102) //context menu on SQL Editor
         {
             IVsUIShell vsUIShell = (IVsUIShell)MireRio.Instance.GetService(typeof(SVsUIShell));
-            Point cp = System.Windows.Forms.Cursor.Position;
+            Point cp = GetMenuPosition();
             POINTS[] pts = new POINTS[1];
-            // The cursor's screen coordinates are cast to short as POINTS requires, so values
+            // The menu's screen coordinates are cast to short as POINTS requires, so values
             // outside the short range wrap.
             pts[0].x = (short)cp.X;
             pts[0].y = (short)cp.Y;
@@ -78,5 +82,39 @@
       return nextTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
     }
     #endregion
+    
+    /// <summary>
+    /// Returns the screen position for the context menu: the mouse cursor when it is over the
+    /// view, otherwise just below the caret, or the view's top left corner when the caret is
+    /// scrolled out of sight.
+    /// </summary>
+    private Point GetMenuPosition()
+    {
+      Point cursor = System.Windows.Forms.Cursor.Position;
+      IntPtr handle = txtView.GetWindowHandle();
+      Point origin = Point.Empty;
+      // A client rectangle starts at 0,0, so its right and bottom are its width and height.
+      Rectangle area;
+      if (!GetClientRect(handle, out area) || !ClientToScreen(handle, ref origin))
+        return cursor;
+      area.Location = origin;
+      if (area.Contains(cursor))
+        return cursor;
+      
+      int line, column, lineHeight;
+      POINT[] caret = new POINT[1];
+      if (txtView.GetCaretPos(out line, out column) == VSConstants.S_OK
+        && txtView.GetPointOfLineColumn(line, column, caret) == VSConstants.S_OK
+        && txtView.GetLineHeight(out lineHeight) == VSConstants.S_OK
+        && area.Contains(origin.X + caret[0].x, origin.Y + caret[0].y))
+        return new Point(origin.X + caret[0].x, origin.Y + caret[0].y + lineHeight);
+      return origin;
+    }
+    
+    [DllImport("user32.dll")]
+    private static extern bool GetClientRect(IntPtr hWnd, out Rectangle lpRect);
+    
+    [DllImport("user32.dll")]
+    private static extern bool ClientToScreen(IntPtr hWnd, ref Point lpPoint);
   }
 }
